A test that restarts the host cannot tell which start printed a line. The only check on printed text looks through everything printed since the test began, so a line from the first start still counts as found after a restart, even if the restarted game never prints it. Tests should be able to ask whether a particular start of the host printed a line, how many times it did, and what that start printed as a whole, and to know which start is running now. The existing check and the full output must keep behaving as they do.

Output is one StringWriter that lives as long as the GameRun. Restart calls NewProcess, and NewProcess clears the scenes, restores the statics and hands the same Output to a new Player. Nothing records where the text of one process ends and the next begins. Printed then does a plain Contains over the whole of Output, so after a restart it answers for every process at once.

That makes assertions after a restart weaker than they read. Suppose the first process prints "ad_shown" and the restarted one should print it again but does not. Printed("ad_shown") is still true, because the first copy is still in the writer. The opposite check fails the other way: a test that wants a first-start message to stay away on the second start cannot use Assert.False on Printed, since the first process has already left the text there. Restart exists to test what a second start does, so this is a real gap in the helper.

The obvious alternative is to give each process a fresh StringWriter, or to clear the one we have. Output is a public readonly field, though, and tests read it after a restart: the settings test restarts the game and then asserts that "Exception" does not occur anywhere in Output. Clearing would quietly drop the first process from that assertion. I prefer to leave the writer alone and remember positions in it. A list of start offsets, processStarts, is enough, and every existing reader gets the same text as before.

The offset has to be taken at the right moment in NewProcess. SceneManager.Reset may well make the old scenes print something as they go away, and that text belongs to the process that is quitting. I therefore record the length after Reset and RestoreStatics and immediately before the new Player is built, so anything the Player prints from its constructor onwards falls to the new process. The constructor probably goes through NewProcess as well, since that is where Player gets its value, and then the first process has an entry of its own, with offset 0 because the writer is still empty.

Processes are numbered from 1, which matches how a test talks about the first and second start. ProcessNumber is the count of recorded starts, so it is 1 before any restart and 2 after one. OutputOf cuts from the start of the wanted process to the start of the next, or to the current length for the last one. If the first process writes "A" and a newline of one character and the second writes "B" the same way, the offsets are 0 and 2. Printed("A") is true today and stays true, while Printed("A", 2) is false, Printed("B", 2) is true and OutputOf(1) is just the first line.

A number outside the range needs a loud answer. If Printed("A", 2) returned false with no second process running, an Assert.False would pass for the wrong reason. OutputOf throws ArgumentOutOfRangeException instead, saying how many times the host has started, and the other two new methods go through OutputOf, so they share that check.

For the count I split the process's output at newlines and count the lines that contain the text, with the same Contains matching that Printed uses. Searching with IndexOf in a loop would count two hits on one line twice and would need special care for an empty string. The price is that text running across a line break is never counted, which suits a question about printed lines. A carriage return left at the end of a line does no harm to a Contains match.

Tests for this should pin a line printed only before a restart: found by the old check, found for process 1, absent for process 2. They should also pin a line that both processes print once, counted as 1 for each, and the exception for process 0 and for one past ProcessNumber. The existing one-argument Printed calls compile and answer as they do now, because the new form only adds a second, required parameter.

@@ -17,6 +17,8 @@
     {
         public readonly StringWriter Output = new StringWriter();
         public Player Player;
+        // Where in Output each process of the host begins, in the order they started; the last is the one running now.
+        readonly List<int> processStarts = new List<int>();
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
         public GameRun(string server = null)
@@ -32,6 +34,8 @@
         {
             SceneManager.Reset();
             RestoreStatics();
+            // What the old process still prints as its scenes go belongs to it, so the new one begins only here.
+            processStarts.Add(Output.GetStringBuilder().Length);
             Player = new Player(Output);
         }
 
@@ -64,7 +68,14 @@
             return value is Array a ? a.Clone() : value is System.Collections.IList list && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), list) : value;
         }
 
+        // The number of the process running now: 1 for the first start, and one more after each Restart.
+        public int ProcessNumber
+        {
+            get { return processStarts.Count; }
+        }
+
         // The host quits and starts again on the same data folder; a later start goes home by itself.
+        // Output goes on growing, and what the new process prints is found under its own ProcessNumber.
         public GameRun Restart()
         {
             NewProcess();
@@ -94,9 +105,34 @@
             return go != null;
         }
 
+        // Looks at the output of every process of this run; give a process number to look at one of them.
         public bool Printed(string line)
         {
             return Output.ToString().Contains(line);
+        }
+
+        public bool Printed(string line, int process)
+        {
+            return OutputOf(process).Contains(line);
+        }
+
+        // How many of the lines that one process printed contain the text.
+        public int TimesPrinted(string line, int process)
+        {
+            return OutputOf(process).Split('\n').Count(l => l.Contains(line));
+        }
+
+        // What one process printed, from its start to the start of the next one, or up to now for the last.
+        public string OutputOf(int process)
+        {
+            if (process < 1 || process > processStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(process), process, "Starts of the host so far: " + processStarts.Count);
+            }
+            string all = Output.ToString();
+            int start = processStarts[process - 1];
+            int end = process < processStarts.Count ? processStarts[process] : all.Length;
+            return all.Substring(start, end - start);
         }
 
         public void Dispose()
